In a TDS Authorization header, quoted values are not treated as quoted. A comma inside the quotes cuts the value in two, which usually loses the application id, so the client is counted under the empty id. Blanks outside the quotes end up in the id, and a comma followed only by blanks makes the whole header unreadable.

A quoted value should be read as exactly the text between its quotes, commas included, and blank entries should be ignored. Unquoted or badly quoted values, entries without an equals sign and repeated names must behave as now.

The client id for a TDS request is whatever ExtractTDSHeaderValues returns under "application". That method cuts the credential at every comma, drops pieces of zero length, cuts each piece at its first '=', strips spaces from the name and strips double quotes from the value. The quotes are therefore only noise to be removed at the end. They never protect what stands between them, although protecting commas is the usual reason to quote a value in such a list.

Take the credential application="north, east", key="x". Today it becomes three pieces: application="north, then east" with a leading space, then key="x" with a leading space. The middle piece has no '=', so pos is -1 and Substring(0, pos) throws. The comment in the "tds" case says what follows from a throw there: the id stays empty. A client with a perfectly readable application name is then counted together with everyone else who ends up under the empty id, and any limits configured for its own id are probably never applied.

The comma need not be in the application entry for this to happen. The credential application="abc", key="p,q" fails in the same way, because q" is a piece without '='. If the tail happens to contain '=', nothing throws but the result is wrong instead: key="a,b=c" yields key→a and a made-up entry b→c. Put the same text in the application entry and the id is silently shortened to a.

Two smaller faults come from the same root. With application="abc" , key="x" the value handed to the dictionary is abc followed by a space, since only the quotes are stripped. One application can then appear as two clients depending on how its headers are spaced. And application="abc", with a trailing comma and a space leaves a last piece that is one space long. RemoveEmptyEntries does not drop it, it has no '=', and the whole header is lost over nothing.

The smallest repair would be to catch the failure per piece and carry on. That would bring back an application entry when some other value holds the comma, but it would still shorten application="north, east" to north. It would also change the documented promise that a piece without '=' throws, which other callers of this public method may rely on. A regular expression for the whole entry is another option, but the fallback rules for malformed quoting would be hard to see in it. I prefer a few small index-based helpers in the style the method already has.

The central question is when a quote really delimits a value. I answer it in one place, TryFindQuotedValue: the first '=' must come before the next comma, the first thing after it other than spaces and tabs must be a double quote, and the very next double quote must be followed, again past spaces and tabs, by a comma or the end of the text. Everything else counts as not quoted. The first condition matters because otherwise a stray piece such as junk in junk, application="abc" would borrow the '=' of its neighbour.

Being strict about the closing quote is what keeps malformed headers stable. For application="abc, key="x" the next quote after the opening one is the one before x, and it is followed by x rather than by a comma, so the value is not treated as quoted. The first comma ends the entry and the result is application→abc and key→x, the same as today. A quote that is never closed falls back in the same way. A looser rule that hunted for a later quote would swallow key into the application id.

With that helper, FindTDSEntryEnd looks for the separating comma after the closing quote when there is one, and from the start of the entry otherwise. SplitTDSEntries walks the credential with it and leaves out pieces that hold nothing but spaces and tabs. ReadTDSValue asks the same helper about the single entry and returns the text between the quotes, or else the old reading with all double quotes stripped. Using one test for both steps means the splitting and the reading cannot disagree about what is quoted.

For application="north, east", key="x" the opening quote is at index 12 and the closing one at index 24, followed directly by a comma, so the first entry ends at index 25. Its value is north, east, and the second entry gives key→x. For application="abc" , key="x" the blank after the closing quote is skipped, the comma ends the entry, and the id is abc without the trailing space.

The exceptions that remain should remain. The name is still computed before the value, so an entry without '=' still fails on Substring(0, pos), and a repeated name still fails in Add. An unquoted value keeps its blanks, because trimming it would alter ids nobody has asked to alter. A credential made only of blanks now gives an empty dictionary rather than an exception, but the lookup of "application" then throws, so the resolved id is empty either way.

I am leaving backslash escapes alone. In application="a\"b,c" the second quote is followed by b, so the value counts as unquoted and is cut at the comma as it is now. Unescaping would also rewrite values that contain a plain backslash, which today pass through untouched, and nothing in this code suggests that senders escape anything.

Ids do change for some headers, and that is the point: those with a comma inside the quotes or blanks outside them. If a limit has been configured for a shortened id, or for one with a trailing space, it stops matching, and that has to be checked in the configured policies. The startup extension registers this class with UseMiddleware, and that needs no adjustment, since the new members are private and static and the signature of ExtractTDSHeaderValues stands. The comments that describe splitting on every comma have to be corrected along with the code.

Tests can call ExtractTDSHeaderValues directly. They should pin north, east as a whole value, key="a,b=c" as a single entry, the blank before a comma, and the trailing comma with a space. Just as important are the unchanged cases: plain unquoted pairs, the unclosed quote in application="abc, key="x", a piece without '=' that still throws, and a repeated name that still throws. One test through ResolveIdentityAsync with a quoted comma would confirm that the id itself arrives whole.

@@ -1,7 +1,8 @@
 /*
  * Rate-limits requests per client by deriving the client id from each request.
  * ResolveIdentityAsync gives OPTIONS requests the shared options policy id; for other requests it
- * reads the Authorization header's scheme and credential. LogBlockedRequest records rejected
+ * reads the Authorization header's scheme and credential. A quoted value in a TDS credential is
+ * the text between its quotes, commas included. LogBlockedRequest records rejected
  * requests and hides the id when Basic credentials were sent.
  */
 using AspNetCoreRateLimit;
@@ -17,6 +18,8 @@
 {
     public class CALLANIXClientRateLimitMiddleware : RateLimitMiddleware<ClientRateLimitProcessor>
     {
+        // The blanks that may stand around the parts of a TDS entry.
+        private static readonly char[] TDSWhitespace = { ' ', '\t' };
         private readonly ILogger<CALLANIXClientRateLimitMiddleware> _logger;
         /// <summary>
         /// The processor is built from the same options value that is passed to the base
@@ -75,8 +78,9 @@
                                     .Split(':')[1];
                             break;
                         case "tds":
-                            // The id is the application entry; if that entry is missing, the
-                            // lookup throws and the catch leaves the id empty.
+                            // The id is the application entry, which may hold commas when it is
+                            // quoted; if that entry is missing, the lookup throws and the catch
+                            // leaves the id empty.
                             var headers = ExtractTDSHeaderValues(authorizationComponents[1]);
                             rtn.ClientId = headers["application"];
                             break;
@@ -87,25 +91,85 @@
             return rtn;
         }
         /// <summary>
-        /// Splits on commas, skipping empty pieces, then on the first '='. Names lose all spaces
-        /// and values lose all double quotes, so 'application="abc", key="x"' gives application→abc
-        /// and key→x. A piece without '=' or a repeated name throws.
+        /// Splits on the commas outside quoted values, skipping blank pieces, then on the first '='.
+        /// Names lose all spaces. A quoted value is the text between its quotes, so
+        /// 'application="a,b" , key="x"' gives application→a,b and key→x; any other value only loses
+        /// its double quotes. A piece without '=' or a repeated name throws.
         /// </summary>
         public static IDictionary<string, string> ExtractTDSHeaderValues(string authorisation)
         {
             var headers = new Dictionary<string, string>();
-            foreach (var entry in authorisation.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var entry in SplitTDSEntries(authorisation))
             {
                 var pos = entry.IndexOf("=");
-                headers.Add(entry.Substring(0, pos).Replace(" ", ""), entry.Substring(pos + 1, entry.Length - pos - 1).Replace("\"", ""));
+                headers.Add(entry.Substring(0, pos).Replace(" ", ""), ReadTDSValue(entry, pos));
             }
             return headers;
+        }
+        private static IEnumerable<string> SplitTDSEntries(string authorisation)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            while (start < authorisation.Length)
+            {
+                var end = FindTDSEntryEnd(authorisation, start);
+                var entry = authorisation.Substring(start, end - start);
+                // Nothing but blanks between two commas, or after the last one, is no entry.
+                if (entry.Trim(TDSWhitespace).Length > 0)
+                    entries.Add(entry);
+                start = end + 1;
+            }
+            return entries;
+        }
+        private static int FindTDSEntryEnd(string authorisation, int start)
+        {
+            int open, close;
+            // Commas inside a quoted value belong to the value, so the search starts behind it.
+            var searchStart = TryFindQuotedValue(authorisation, start, out open, out close) ? close + 1 : start;
+            var comma = authorisation.IndexOf(',', searchStart);
+            return comma < 0 ? authorisation.Length : comma;
+        }
+        private static string ReadTDSValue(string entry, int pos)
+        {
+            int open, close;
+            if (TryFindQuotedValue(entry, 0, out open, out close))
+                return entry.Substring(open + 1, close - open - 1);
+            return entry.Substring(pos + 1).Replace("\"", "");
         }
         protected override void LogBlockedRequest(HttpContext httpContext, ClientRequestIdentity identity, RateLimitCounter counter, RateLimitRule rule)
         {
             // The overage is counter.Count minus rule.Limit; for example, 245 calls against a
             // 240-per-minute rule logs 5.
             _logger.LogInformation($"Request {identity.HttpVerb}:{identity.Path} from ClientId {LoggableClientId(httpContext, identity)} has been blocked, quota {rule.Limit}/{rule.Period} exceeded by {counter.Count - rule.Limit}. Blocked by rule {rule.Endpoint}, TraceIdentifier {httpContext.TraceIdentifier}. MonitorMode: {rule.MonitorMode}");
+        }
+        /// <summary>
+        /// Finds the quotes around the value of the entry that begins at start. The value counts as
+        /// quoted only if a quote follows the '=' and the next quote ends the entry; blanks are
+        /// allowed outside the quotes. Otherwise the result is false and commas separate as usual.
+        /// </summary>
+        private static bool TryFindQuotedValue(string text, int start, out int open, out int close)
+        {
+            open = -1;
+            close = -1;
+            var separator = text.IndexOf('=', start);
+            var comma = text.IndexOf(',', start);
+            // An '=' behind the next comma belongs to a later entry.
+            if (separator < 0 || (comma >= 0 && comma < separator))
+                return false;
+            open = SkipTDSWhitespace(text, separator + 1);
+            if (open == text.Length || text[open] != '"')
+                return false;
+            close = text.IndexOf('"', open + 1);
+            if (close < 0)
+                return false;
+            var next = SkipTDSWhitespace(text, close + 1);
+            return next == text.Length || text[next] == ',';
+        }
+        private static int SkipTDSWhitespace(string text, int pos)
+        {
+            while (pos < text.Length && Array.IndexOf(TDSWhitespace, text[pos]) >= 0)
+                pos++;
+            return pos;
         }
         private static string LoggableClientId(HttpContext httpContext, ClientRequestIdentity identity)
         {
